Cope with toolbar images that are missing or stored as icons in the preferred connections editor.

If an image resource is not found, an image-only toolbar item ends up blank, and the user cannot tell what the button does. If the resource is an icon, assigning it throws InvalidCastException, which can stop the editor from being set up.

An image-only item left without an image should show its text, including when its image is cleared on purpose. Icons should be accepted and look sharp at the strip's image size. Ordinary images should behave as today, and other types should still be rejected.

GetResourceObject and SetItemImage are meant to work as a pair: one looks a name up in a ResourceManager, the other assigns the result to a ToolStripItem. The lookup has a wider range of results than the assignment handles well. It returns null when no resource has the name, and otherwise whatever object is stored, typed only as object. SetItemImage then does a bare cast to Image and assigns it.

Null passes that cast without complaint. Say an item has DisplayStyle Image and Text "Move up", and the lookup finds nothing. Today Image becomes null, DisplayStyle stays Image, and the button draws neither picture nor caption. It still works when clicked, but nothing on its face says what it is for. No exception points at the bad name either, so the fault is easy to miss.

An Icon fails in the opposite way. System.Drawing.Icon does not derive from Image, so a resource stored as an icon reaches the cast and throws InvalidCastException. If that happens while the editor is being built, one cosmetic resource costs the user the whole page. Both the formatting editor and the preferred connections editor are created through a constructor taking an IServiceProvider, so an exception during that setup would probably surface directly at the caller.

I want to deal with both cases in SetItemImage, because that is where the item, its display style and the incoming object are all at hand. Making GetResourceObject throw for an unknown name would be louder, but it would turn a missing picture into a broken editor, and its null result is documented behaviour. Having it convert icons would also be wrong, since the method is a general lookup and a caller may really want the Icon.

For the missing image I switch the item from Image to ImageAndText, not to Text. With no image, ImageAndText shows just the caption, which is the wanted result. If a real image is assigned later, it appears beside the caption, whereas with Text it would stay hidden. In the "Move up" example the item now ends with Image null and DisplayStyle ImageAndText, so the caption is visible. The check reads the Image property back after assigning, because an item can also take its picture from the owner's ImageList, and such an item is not blank.

Only items whose style is exactly Image are touched. An item set to None, Text or ImageAndText keeps its style when the image is null. Someone who deliberately clears the image of an image-only item will now see the caption, and that is a change worth stating, but an empty button is hardly a useful outcome there. If the item has no text either, it remains blank; I would not invent a caption from its name. An item with AutoSize on can grow to fit the caption, while one with a fixed size may clip it.

Order matters a little. The fallback happens when SetItemImage runs, so the display style has to be set before it. If SetItemDisplayStyle is called with Image afterwards, it puts the item back to image-only. I considered checking there too, but at that moment a null image may simply mean that the image has not been assigned yet, and switching then would leave captions beside perfectly good icons. The setup code probably assigns the style first, which still has to be checked, and I document the order on SetItemDisplayStyle. Text can come later, since only the style is decided here.

For icons, a plain ToBitmap would remove the exception, but an icon often holds several frames. Take one with 16 by 16 and 32 by 32 frames that was loaded at 32 by 32, on a strip whose ImageScalingSize is 16 by 16. Today it throws. Converting it directly would give a 32 by 32 bitmap for the strip to shrink, while building a new Icon at the strip's size first picks the 16 by 16 frame. I do that only when the item has an owner and its ImageScaling is SizeToFit; otherwise the icon is converted at the size it was loaded with. The resized Icon is a temporary and is disposed once its bitmap exists. The strip's scaling size therefore needs to be set before the image, which goes into the comment on SetImageScalingSize.

Everything else keeps its present path. An Image is still assigned as the same instance, and a string or byte array still reaches the cast to Image and throws InvalidCastException. The signature does not change, so existing calls compile as before.

Tests should pin down that a null image turns Image into ImageAndText but leaves None and Text alone, and that a real bitmap keeps both its reference and the Image style. A further test should give an Icon to an item on a strip with a 16 by 16 scaling size and expect a 16 by 16 bitmap, and another should cover an item with no owner. A string should still throw. These methods are internal, so whether the test project can call them directly needs checking; reflection would do otherwise.

@@ -5,7 +5,8 @@
  * once the cast member is used. Typed values such as Size, Color and enums are passed as they are,
  * while strings, fonts, images and item arrays come in as object and are cast too. Some getters
  * hand back collections or images that can be passed straight into the setters and add methods
- * beside them.
+ * beside them. SetItemImage does more than assign: it also accepts an Icon, and it lets an item
+ * that shows only an image fall back to its text when there is no image to show.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// Item images are scaled to this size when the item's ImageScaling is SizeToFit.
+        /// SetItemImage also uses it to choose the frame of an Icon, so set it before the images.
         /// </summary>
         internal static void SetImageScalingSize(object toolStrip, Size size)
         {
@@ -206,6 +208,10 @@
             ((BindingNavigator)navigator).PositionItem = (ToolStripItem)item;
         }
 
+        /// <summary>
+        /// Call this before SetItemImage, which changes Image to ImageAndText when the item is left
+        /// without an image. A later call with Image would make such an item blank again.
+        /// </summary>
         internal static void SetItemDisplayStyle(object item, ToolStripItemDisplayStyle displayStyle)
         {
             ((ToolStripItem)item).DisplayStyle = displayStyle;
@@ -213,16 +219,59 @@
 
         /// <summary>
         /// ResourceManager.GetObject returns null when no resource has that name, so the caller
-        /// gets null and not an exception.
+        /// gets null and not an exception. The object has whatever type was stored, so a picture
+        /// can come back as an Image or as an Icon; SetItemImage takes null and both types.
         /// </summary>
         internal static object GetResourceObject(object resources, object name)
         {
             return ((ResourceManager)resources).GetObject((string)name);
         }
 
+        /// <summary>
+        /// Takes an Image, an Icon or null; any other type throws InvalidCastException. An item
+        /// that shows only its image and is left without one shows its text instead.
+        /// </summary>
         internal static void SetItemImage(object item, object image)
         {
-            ((ToolStripItem)item).Image = (Image)image;
+            var toolStripItem = (ToolStripItem)item;
+            toolStripItem.Image = ToItemImage(toolStripItem, image);
+
+            ShowTextIfImageMissing(toolStripItem);
+        }
+
+        /// <summary>
+        /// An Icon is not an Image, so it is converted to a bitmap. When the strip would scale the
+        /// result, the frame closest to the strip's image size is used to keep it sharp.
+        /// </summary>
+        private static Image ToItemImage(ToolStripItem item, object image)
+        {
+            var icon = image as Icon;
+            if (icon == null)
+            {
+                return (Image)image;
+            }
+
+            if (item.Owner == null || item.ImageScaling != ToolStripItemImageScaling.SizeToFit)
+            {
+                return icon.ToBitmap();
+            }
+
+            using (var sizedIcon = new Icon(icon, item.Owner.ImageScalingSize))
+            {
+                return sizedIcon.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Uses ImageAndText and not Text, so that an image assigned later is still shown.
+        /// </summary>
+        private static void ShowTextIfImageMissing(ToolStripItem item)
+        {
+            // Read the property back: the image can also come from the owner's ImageList.
+            if (item.Image == null && item.DisplayStyle == ToolStripItemDisplayStyle.Image)
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            }
         }
 
         internal static void SetItemName(object item, object name)
